The last tutorial click can be pressed more than once. Each press loads scene "1-2" again, sets up Char1 again and sends the change-character message again. The tutorial overlay (Tip3obj, Panel4, NewPlayerPanel) also stays on screen afterwards. The final step should run once and clear the overlay.

The second tutorial part guides two clicks. For the first one, the coroutine creates a flag, adds a Button whose listener sets it, and waits with WaitUntil before tearing down that step's guide objects. The second click is handled differently. After Tip3obj, Panel4 and SoloPanel are shown and EnterPanel opens "1-2", a listener is attached to Tip3obj and the coroutine simply ends. That listener does the whole job itself: it calls Common.LoadScene("1-2"), InitAttribue("Char1"), sets weaponType to WeaponType.Default and sends ChangeLastFightChar. Nothing ever disables the button or hides the guide objects, so the overlay stays up. Every further click repeats the scene load and the character setup. Two quick clicks today mean two LoadScene("1-2") calls, two InitAttribue("Char1") calls and two ChangeLastFightChar messages.

I could put a "done" flag check inside the lambda, or remove the listener after the first call. The clearer fix follows the pattern the coroutine already uses for Tip2obj. A step10 flag is set by the listener, the coroutine waits on it, and the coroutine then does the cleanup and the fight setup in sequence. That keeps both guided clicks the same shape. Only one piece of code runs the setup, because the listener now only flips a bool. Extra clicks before the coroutine resumes just set step10 to true again, which is harmless. The comment saying nothing waits on this click becomes false, so I replace it.

After the click, Tip3obj, Panel4 and NewPlayerPanel are hidden before Common.LoadScene is called, so the overlay is gone whether or not this object survives the scene change. SoloPanel and FightPanel belong to the real menu, so I leave them alone. I do not touch PlayerData.IsNewPlayer, since that value probably lives in saved data and its progression belongs elsewhere. With the new lines, two quick clicks give one LoadScene("1-2"), one InitAttribue("Char1") and one message, and the "Canvas/NewPlayer2/Panel" object ends inactive. A test should click Tip3 twice and assert that the setup happened once and the panel is inactive afterwards. The setup now runs later in the same frame as the click instead of inside it, which callers should not notice.

@@ -64,14 +64,21 @@
             Tip3obj.SetActive(true);
             SoloPanel.SetActive(true);
             MonoSingleton<EnterPanel>.Instance.Open("1-2");
-            // Nothing waits on this click; the coroutine ends here and the listener does the
-            // remaining work.
-            Tip3obj.AddComponent<Button>().onClick.AddListener(() => {
-                Common.LoadScene("1-2");
-                MonoSingleton<ChuZhan>.Instance.InitAttribue("Char1");
-                MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Default;
-                MessageManager.ChangeandSend(MessageType.ChangeLastFightChar, "Char1");
+            // The coroutine waits on this click like on Tip2obj, so the fight setup runs
+            // only once and the guide overlay is cleared before the scene loads.
+            bool step10 = false;
+            Tip3obj.AddComponent<Button>().onClick.AddListener(() =>
+            {
+              step10 = true;
             });
+            yield return new WaitUntil(()=>step10);
+            Tip3obj.SetActive(false);
+            Panel4.SetActive(false);
+            NewPlayerPanel.SetActive(false);
+            Common.LoadScene("1-2");
+            MonoSingleton<ChuZhan>.Instance.InitAttribue("Char1");
+            MonoSingleton<ChuZhan>.Instance.weaponType = WeaponType.Default;
+            MessageManager.ChangeandSend(MessageType.ChangeLastFightChar, "Char1");
         }
     }
 }
